Get-NcStorageSwitch always returns switches in one fixed order: name, then vendor, then Wwn. Someone checking switch health or working through an address range has to re-sort the output every time. Please add an optional SortBy parameter that accepts one or more of Name, Vendor, Wwn, IpAddress and Status, in any letter case, and puts those properties first in the order given. Any of name, vendor and Wwn not mentioned should still follow as tie-breakers. Unknown property names should be refused, and without SortBy the order must stay exactly as it is today. The command help should mention the option.

The order of the results is decided by a single assignment in BeginProcessing: PropertiesToSortBy gets the literal "Name,Vendor,Wwn", and then base.BeginProcessing runs. Nothing the user types can reach that value. The name-first order suits a plain inventory, but a caller who cares about which switches are in error, or which addresses are in use, gets those rows scattered among the others.

The cmdlet already has the mechanism it needs, since PropertiesToSortBy is a comma-separated list of property names that the base class probably splits and applies when it writes the results. So the feature is a matter of building that string from user input instead of hard-coding it. I prefer this to sorting inside the cmdlet, which would mean collecting output and duplicating what the base class is there for. Telling users to pipe into Sort-Object works too, but then they have to spell out the tie-breakers themselves on every call.

The simplest version would be a free-form string handed straight to PropertiesToSortBy. I don't want that: a misspelt property would travel into the base class, and I would have to check what happens to it there. A ValidateSet on a string array gives a clear refusal at binding time and tab completion as well. The permitted names are the three already in the default order plus IpAddress and Status, which are the other two things a caller of this cmdlet is likely to order by. Both are probably spelled that way on StorageSwitchInfo, and a build check against that type is worthwhile because these are strings the compiler will not verify.

Letter case needs care. ValidateSet ignores case by default and passes the user's spelling through unchanged, so "status" would be accepted and then arrive as "status". Whether the base class looks properties up case-sensitively still has to be checked, and I would rather not depend on it. Each requested name is therefore mapped back to its exact spelling from a static array, using an invariant, case-insensitive comparison, which is the same kind of match ValidateSet makes. Anything that passes validation then finds its entry. The price is that the names appear both in the attribute and in the array, because an attribute argument cannot refer to a static array, so a comment there says to keep the two in step.

The default properties are appended after the requested ones and duplicates are dropped, keeping the first occurrence. Sorting by Status alone would leave many switches tied, and falling back to name, vendor and Wwn keeps the listing predictable within each status. It also means the default order is not a separate branch: with no SortBy, the requested part is empty and only the defaults remain.

Some values make this concrete. With no SortBy, the string is "Name,Vendor,Wwn" under the present line and the same afterwards. With SortBy given as status,Vendor, today there is no such parameter on this class and the order can only be "Name,Vendor,Wwn"; with the new code the string becomes "Status,Vendor,Name,Wwn". Giving vendor,VENDOR yields "Vendor,Name,Wwn", since both map to the same spelling and the second is discarded.

Timing matters as well. The comment above BeginProcessing says the order must be set before the base call, which may read it. Values bound from the pipeline are not available at that point, so unlike Status, SortBy does not take its value by property name from the pipeline. It is a setting for the whole run, not something that varies per input object. I also leave it out of the "ByName" parameter set: the order is assigned regardless of which set is chosen, so the option belongs to all of them.

One limit I accept is that addresses are probably compared as text, so 10.0.0.10 would come before 10.0.0.9. That still groups a subnet together reasonably well, and a numeric comparison would have to live in the shared sorting code. Descending order is left out for the same reason, because the comma-separated list offers no evident way to express it.

Tests should pin the string held by PropertiesToSortBy after BeginProcessing: unchanged when SortBy is absent, "Status,Name,Vendor,Wwn" for Status alone, exact spelling restored for lower-case input, and repeated names collapsed. A further case should confirm that a name outside the set, such as Model, is rejected during binding. The help text changes too, because the cmdlet description is where a user would look to learn both the default order and how to alter it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.StorageSwitch830;
@@ -7,11 +9,24 @@
     /// <summary>
     /// <para type="synopsis">Returns storage switch information.</para>
     /// <para type="description">This command obtains Fibre Channel switch information.</para>
+    /// <para type="description">Results are sorted by Name, Vendor and Wwn. Use SortBy to put other properties first.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcStorageSwitch", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(DataONTAP.C.Types.StorageSwitch.StorageSwitchInfo))]
     public class GetNcStorageSwitch : NcClusterGetIterCmdlet<StorageSwitchGetIter, DataONTAP.C.Types.StorageSwitch.StorageSwitchInfo, StorageSwitchGetIterResult>
     {
+        /// <summary>
+        /// Sort order that applies when SortBy is not given. These properties also break ties after
+        /// the ones named in SortBy.
+        /// </summary>
+        private static readonly string[] DefaultSortProperties = { "Name", "Vendor", "Wwn" };
+
+        /// <summary>
+        /// Properties accepted by SortBy, in their exact spelling. Keep in step with the ValidateSet
+        /// on that parameter.
+        /// </summary>
+        private static readonly string[] SortableProperties = { "Name", "Vendor", "Wwn", "IpAddress", "Status" };
+
         /// <summary>
         /// <para type="description">Name of the storage switch(es) for which information is to be retrieved.</para>
         /// </summary>
@@ -40,12 +55,33 @@
         public string[] Status { get; set; }
 
         /// <summary>
+        /// <para type="description">Properties to sort by first, in order of precedence: Name, Vendor, Wwn, IpAddress, Status. Any of Name, Vendor and Wwn that are left out follow in that order.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Properties to sort by first, in order of precedence: Name, Vendor, Wwn, IpAddress, Status.")]
+        [ValidateSet("Name", "Vendor", "Wwn", "IpAddress", "Status")]
+        public string[] SortBy { get; set; }
+
+        /// <summary>
         /// The sort order must be set before base.BeginProcessing, which may read it.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Name,Vendor,Wwn";
+            this.PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Builds the comma-separated sort order: the properties named in SortBy, then the default
+        /// ones that were not named.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            // ValidateSet ignores case, so each name is mapped back to its exact spelling.
+            var requested = (SortBy ?? new string[0]).Select(name => SortableProperties.First(
+                property => property.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+
+            // Distinct keeps the first occurrence, so a requested property is not repeated.
+            return string.Join(",", requested.Concat(DefaultSortProperties).Distinct());
         }
 
         /// <summary>
